SetStrNumber turns a number into Japanese numerals, but any negative value comes back as an empty string, so a loss or a reduction would show as blank text. Negative numbers should read as マイナス followed by the numeral, across the whole Int64 range, with zero and positive results unchanged.

SetStrNumber handles zero up front and then peels decimal digits off the number while it is greater than zero. A negative argument fails that condition at once, so nothing is written and the result is empty; the existing comment says as much. The parameter is a signed Int64, so the signature invites negative values, and a blank string gives the person reading the screen no hint that a value was there at all.

I want to take the sign off first and let the same digit loop work on the magnitude. Letting the loop run on a negative number would not do, because the remainders would be negative too, and place is used as an index into number10. Throwing for negatives would be stricter, but for display text a readable result is more useful. For the prefix I choose マイナス rather than a minus sign, since the rest of the output is Japanese numerals and a symbol would sit oddly beside them.

The awkward value is Int64.MinValue, whose magnitude does not fit in an Int64, so a plain negation would overflow or stay negative. I therefore hold the magnitude in a UInt64, adding one before negating and adding it back after the cast. That magnitude has nineteen digits, so the highest group index is 4, which is 京, and the unit table already covers it. The loop then reads and divides this unsigned value instead of the parameter, with the digit rules themselves untouched.

With -15, the present lines give an empty string; the new ones take 15, build 五 and then 十五, and return マイナス十五. With 10250, both give 一万二百五十. A test should pin down those two, zero still giving 〇 with no prefix, -10000 giving マイナス一万, and Int64.MinValue starting with マイナス九百二十二京. Any caller that treats the empty result as a sign of a negative number would notice the difference; I consider that unlikely, but it still has to be checked.

@@ -467,11 +467,16 @@
     /// 数値を日本語の文章に変換する(1000000000000 > 一兆)
     /// </summary>
     /// <param name="number">日本語に変換したい数字本体</param>
-    /// <returns>変換された日本語の数字</returns>
+    /// <returns>変換された日本語の数字（負の数は先頭に「マイナス」が付く）</returns>
     public static string SetStrNumber(Int64 number)
     {
-        // Zero gives the zero numeral; a negative number skips the loop and gives an empty string.
+        // Zero gives the zero numeral; a negative number is converted by its magnitude and
+        // prefixed, e.g. -15 gives マイナス十五.
         if (number == 0) return "〇";
+
+        // The magnitude is unsigned, since that of Int64.MinValue does not fit in an Int64.
+        bool isNegative = number < 0;
+        UInt64 rest = isNegative ? (UInt64)(-(number + 1)) + 1 : (UInt64)number;
 
         string[] symbol = { string.Empty, "十", "百", "千" };
         string[] kakuKyu = { string.Empty, "万", "億", "兆", "京" };
@@ -484,20 +489,20 @@
         // that group is non-zero. A 1 in the tens, hundreds or thousands place writes the place
         // sign alone, and zeros write nothing. e.g. 10250: 5 gives 五十, 2 gives 二百五十, and the 1
         // opens the 万 group, giving 一万二百五十.
-        while (number > 0)
+        while (rest > 0)
         {
             int thous = point % 4;
-            int place = (int)(number % 10);
-            if (thous == 0 && number % 10000 > 0) result = kakuKyu[point / 4] + result;
+            int place = (int)(rest % 10);
+            if (thous == 0 && rest % 10000 > 0) result = kakuKyu[point / 4] + result;
             if (thous != 0 && place == 1)
                 result = symbol[thous] + result;
             else if (place != 0)
                 result = number10[place] + symbol[thous] + result;
 
             point++;
-            number /= 10;
+            rest /= 10;
         }
-        return result;
+        return isNegative ? "マイナス" + result : result;
     }
     #endregion
     #region 文字列から変換
